A hardware profile can tell that it depends on local hardware, but not where. Its display text only adds "(HardwareDependent)", and the printed profile has no summary of it at all. Someone preparing a profile for another PC has to go through every kind of hardware to find what ties it to this machine.

Please let a profile report which of its hardware sets use local hardware: to calling code, inside the existing marker in the display text, and near the top of the printed output. Profiles without local hardware should display and print as they do today.

The profile already has the information, but reduces it to one bit. IsLocalHardwareDependent asks the eight sets in turn, from video_in to tracking, and joins the answers with ||. As soon as one of them says yes, the identity of that set is gone. ToString then works from the bool alone, so the best it can do is append "(HardwareDependent)" to the name.

That marker is there, as the comment in ToString says, so that users can see the profile may not work on other PCs. It raises a question it cannot answer: what needs changing before the profile can travel? Print does not help much either. Its header line gives the name and the ID and then goes straight on to the individual sets, so there is no summary of the dependency near the top.

The need is therefore to keep the per-set answers and not only their disjunction. I want a public property, LocalHardwareSets, that returns the types of the sets that report local hardware. Returning HardwareSetType values seems better than returning the set objects: a type is easy to compare, easy to show as text, and does not hand out something editable to code that only wants to know where the problem is. It also means I do not need to work out a set's kind from its class.

I considered leaving the || chain alone and putting the new property beside it. That would give two lists of the same eight sets, and a ninth set added to one and forgotten in the other would make the bool and the list disagree. So IsLocalHardwareDependent becomes a test for a non-empty LocalHardwareSets. The result is the same, since the list has an element exactly when at least one of those eight properties is true. The one difference is that the old expression stops at the first true set, while the new one always asks all eight. The comment there describes the check as asking whether any entry reports local hardware, so it is probably a cheap walk over entries, though it is worth a look whether any entry queries a device to answer it.

The order of the result should be fixed, because it ends up in text. I keep the order in which the present condition tests the sets: video in, audio in, audio out, MIDI in, MIDI out, gamepad, serial, tracking. Each set is tested by its own if statement on the concrete field, which is a little repetitive but uses the very property that is called on those fields now. A loop over a common base type would be shorter, but it would rest on that base type declaring the property, which I would have to check first.

Both text outputs need the same comma-separated names, so a small private method, LocalHardwareNames, builds them from the property. It returns an empty string when nothing is local, and ToString and Print can both use that as their condition without evaluating the sets a second time. The names are the enum names, so a gamepad appears as PadIn and a serial device as SerialIn. I prefer that to a second table of friendly labels, because the text then matches the values that calling code receives.

Take a profile called "Studio" whose video in and MIDI out sets report local hardware. Today IsLocalHardwareDependent is true and ToString gives "Studio (HardwareDependent)". Afterwards the bool is still true, LocalHardwareSets holds VideoIn and MidiOut, and ToString gives "Studio (HardwareDependent: VideoIn, MidiOut)". Printed with an indent of 2, the header stays as it is and is followed by a line with three spaces and "Local hardware in: VideoIn, MidiOut", which lines up with the indent + 1 passed to the sets below it.

A profile "Plain" with no local hardware gives an empty array, never null. ToString still returns just "Plain", and Print writes no extra line, so its output is what it is now. At the other end, a profile where every set is local lists all eight names, which makes for a long entry in a list. I accept that, because cutting the text short would hide exactly the detail being asked for.

The display text does change for dependent profiles, so anything that compares it against the complete old marker would notice. The profile edit form takes its title and its name box from Name, not from ToString, so it does not pick up the longer text. The word HardwareDependent stays directly after the opening parenthesis, so the marker remains recognisable.

A test should pin down three cases: no local set, one local set, and two sets that are not neighbours, checking the array, its order and the exact ToString text. It should also check that IsLocalHardwareDependent agrees with the array for each of the eight sets on its own, since a wrong type next to a field is the likeliest slip here. For Print, it is enough to check that the extra line comes directly after the header when it applies and is absent otherwise.

@@ -3,6 +3,7 @@
 using Zalrafen.Kernel.Sys;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -523,13 +524,18 @@
 
     #region Print / Cloning
     /// <summary>
-    /// Prints the content of the profile to writer, indented by indent.
+    /// Prints the content of the profile to writer, indented by indent. If the profile contains
+    /// local hardware, the line after the header names the hardware sets concerned.
     /// </summary>
     /// <param name="writer">Stream to print to</param>
     /// <param name="indent">Starting indent</param>
     public override void Print (TextWriter writer, int indent)
     {
       writer.WriteLine ("{0}Profile {1} ({2}):", new string (' ', indent), name, id);
+
+      string localNames = this.LocalHardwareNames ();
+      if (localNames.Length > 0)
+        writer.WriteLine ("{0}Local hardware in: {1}", new string (' ', indent + 1), localNames);
 
       this.video_in.Print (writer, indent + 1);
       this.audio_in.Print (writer, indent + 1);
@@ -550,23 +556,54 @@
       // True if any entry in any set reports local hardware.
       get 
       {
-        return
-          this.video_in.IsLocalHardwareDependent || 
-          this.audio_in.IsLocalHardwareDependent || 
-          this.audio_out.IsLocalHardwareDependent || 
-          this.midi_in.IsLocalHardwareDependent || 
-          this.midi_out.IsLocalHardwareDependent || 
-          this.gamepad.IsLocalHardwareDependent || 
-          this.serial.IsLocalHardwareDependent ||
-          this.tracking.IsLocalHardwareDependent;
+        return this.LocalHardwareSets.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// Names the hardware sets with local hardware, separated by commas. Returns an empty string
+    /// if there are none.
+    /// </summary>
+    private string LocalHardwareNames ()
+    {
+      HardwareSetType[] types = this.LocalHardwareSets;
+      string[] names = new string [types.Length];
+      for (int i = 0; i < types.Length; i++)
+        names [i] = types [i].ToString ();
+
+      return string.Join (", ", names);
+    }
+
+    /// <summary>
+    /// Returns the types of all hardware sets that contain local hardware, that might not be
+    /// available on remote PCs. The order is the one of <see cref="HardwareSets" />; the array is
+    /// empty if the profile does not depend on local hardware.
+    /// </summary>
+    public HardwareSetType[] LocalHardwareSets
+    {
+      get
+      {
+        List<HardwareSetType> retval = new List<HardwareSetType> ();
+        if (this.video_in.IsLocalHardwareDependent)  retval.Add (HardwareSetType.VideoIn);
+        if (this.audio_in.IsLocalHardwareDependent)  retval.Add (HardwareSetType.AudioIn);
+        if (this.audio_out.IsLocalHardwareDependent) retval.Add (HardwareSetType.AudioOut);
+        if (this.midi_in.IsLocalHardwareDependent)   retval.Add (HardwareSetType.MidiIn);
+        if (this.midi_out.IsLocalHardwareDependent)  retval.Add (HardwareSetType.MidiOut);
+        if (this.gamepad.IsLocalHardwareDependent)   retval.Add (HardwareSetType.PadIn);
+        if (this.serial.IsLocalHardwareDependent)    retval.Add (HardwareSetType.SerialIn);
+        if (this.tracking.IsLocalHardwareDependent)  retval.Add (HardwareSetType.TrackingIn);
+
+        return retval.ToArray ();
       }
     }
 
     public override string ToString()
     {
-      // Shown in lists with a marker so users can see the profile may not work on other PCs.
-      if (this.IsLocalHardwareDependent)
-        return string.Format ("{0} (HardwareDependent)", this.name);
+      // Shown in lists with a marker so users can see the profile may not work on other PCs, and
+      // which hardware sets are the reason.
+      string localNames = this.LocalHardwareNames ();
+      if (localNames.Length > 0)
+        return string.Format ("{0} (HardwareDependent: {1})", this.name, localNames);
 
       return this.name;
     }
